Contacts that are exported together always end up as separate .vcf files in a folder, one for each contact. Handing a group of contacts to someone else, or importing them into another program, then means handling many small files, although the vCard format allows several cards in one file. Callers that save a set of contacts should be able to ask for one .vcf file holding all of them, in the order given, with a suggested name that shows it contains more than one contact. Saving without asking for this must work exactly as it does now.

The method that saves a set of contacts passes the whole sequence to ItemFileOperations.SaveAs along with fileName and content. Both helpers take a single contact: fileName returns the caption plus ".vcf", and content returns the UTF-8 bytes of that contact's composed card. The comment says the result is .vcf files in a folder the user picks. So the one-file-per-contact outcome is built into the pairing of helpers, and a caller has no means of asking for anything else.

That is a gap in the export itself. A vCard file may hold any number of cards one after another, and a single file is what people usually want to attach to a message or feed to an import. Everything needed to compose the cards is already here; what is missing is a way to join them and a way to request it.

I prefer an overload with a singleFile flag to an extra parameter on the present method. The one-argument form keeps its signature, so existing calls compile and bind as before, and its body is untouched. When the flag is false the overload simply forwards to that form, which lets a caller with a check box or menu choice pass its value straight through instead of branching itself.

For the combined case I could open a SaveFileDialog here and write the file directly. That would create a second saving path with its own dialog, its own treatment of awkward characters in names and its own error handling. The single-contact SaveAs already calls ItemFileOperations.SaveAs with one contact and the two helpers, so I use the same route: the first contact goes in as the item, while the two delegates supply the name and the bytes for the whole set. Whatever that route does for one contact, probably including asking where to save, then applies to the combined file too.

The contacts arrive as an IEnumerable, and I need the first one, the count and every card. Copying them into a list of IContact enumerates the sequence once and gives both delegates the same stable set. It also fixes the item type as IContact, the type the single-contact call passes. An empty sequence has no first contact, so in that case the overload returns without saving anything, which is the sensible reading of saving nothing into one file.

The name deserves some thought. Suggesting only the first caption would make a file of three contacts look like an export of one. With contacts captioned Reception, Sales and Support, the present call produces the names "Reception.vcf", "Sales.vcf" and "Support.vcf". With the flag set, the one suggested name is "Reception +2.vcf", which tells the user that two more are inside. It contains no words, so nothing needs translating. If the list holds exactly one contact, the name comes from fileName and is plain "Reception.vcf".

Joining the bytes has one trap. I do not want to depend on whether Compose ends its text with a line break. If it does not, plain concatenation of two cards yields "END:VCARDBEGIN:VCARD" on one line, which a reader cannot split reliably. If it does, adding a break every time would put blank lines between cards. So I remember whether the last card left its line open and write CR LF only before the next card and only when needed. Two cards without a final break become "END:VCARD", a break, then "BEGIN:VCARD"; two cards that end in a break are joined as they are.

The break goes between cards and never after the last, which has a useful consequence: a combined file with one contact contains exactly the bytes content returns for it. Together with the name rule, asking for a single file with one contact selected gives the same name and content as saving that contact alone, so the overload needs no special branch for it.

I build the result from content rather than composing text separately, so the encoding is decided in one place and a card inside a combined file is byte for byte the card in its own file. Encoding.UTF8.GetBytes adds no byte order mark, so none can turn up in the middle of the joined data. A MemoryStream is enough for the accumulation, and it calls for the System.IO import.

Two smaller things follow. The extension is now needed by two name helpers, so it becomes a constant with the same ".vcf" value. The comments should also tell the forms apart: the class summary, the single-contact method and the set method each say what lands in which file. Whatever menu or dialog offers the choice still has to pass the flag, and that can be done separately.

Tests should pin down the joined bytes for cards with and without a trailing line break, the order of the cards, and the equality with content for one contact. They should also cover the name for one and for three contacts, the empty sequence, and that a false flag behaves like the form without it. The helpers are private, so the tests probably have to work through the saved file or a substitute for the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using MailClient.Contact;
@@ -10,10 +11,12 @@
 {
     /// <summary>
     /// What the contact list and the business cards do alike with contacts: save them as vCard
-    /// files and the clipboard.
+    /// files, one for each contact or one for all, and copy and paste them through the clipboard.
     /// </summary>
     public static class CommonOperations
     {
+        private const string fileExtension = ".vcf";
+
         /// <summary>
         /// Binds each instant messenger of a contact that has no account yet to the IM account it
         /// is best reached through.
@@ -27,17 +30,43 @@
             }
         }
 
+        /// <summary>
+        /// Saves one contact as a .vcf file.
+        /// </summary>
         public static void SaveAs(IContact contact)
         {
             ItemFileOperations.SaveAs(contact, fileName, content);
         }
 
         /// <summary>
-        /// Saves the contacts as .vcf files into a folder the user picks.
+        /// Saves each contact as a .vcf file of its own into a folder the user picks.
         /// </summary>
         public static void SaveAs<TItem>(IEnumerable<TItem> contacts) where TItem : IContact
         {
             ItemFileOperations.SaveAs(contacts, fileName, content);
+        }
+
+        /// <summary>
+        /// Saves the contacts all together in one .vcf file if <paramref name="singleFile"/> is
+        /// set, otherwise each as a file of its own. No contacts make no single file.
+        /// </summary>
+        public static void SaveAs<TItem>(IEnumerable<TItem> contacts, bool singleFile) where TItem : IContact
+        {
+            if (!singleFile)
+            {
+                SaveAs(contacts);
+                return;
+            }
+
+            List<IContact> all = new List<IContact>();
+            foreach (TItem contact in contacts)
+                all.Add(contact);
+            if (all.Count == 0)
+                return;
+
+            ItemFileOperations.SaveAs(all[0],
+                delegate { return joinedFileName(all); },
+                delegate { return joinedContent(all); });
         }
 
         public static void CopyToClipboard<TItem>(IEnumerable<TItem> contacts, bool cut) where TItem : IContact
@@ -87,12 +116,45 @@
 
         private static string fileName<TItem>(TItem contact) where TItem : IContact
         {
-            return contact.Caption + ".vcf";
+            return contact.Caption + fileExtension;
+        }
+
+        /// <summary>
+        /// Names a file after its first contact and the number of further ones in it.
+        /// </summary>
+        private static string joinedFileName(List<IContact> contacts)
+        {
+            if (contacts.Count == 1)
+                return fileName(contacts[0]);
+            return contacts[0].Caption + " +" + (contacts.Count - 1) + fileExtension;
         }
 
         private static byte[] content<TItem>(TItem contact) where TItem : IContact
         {
             return Encoding.UTF8.GetBytes(contact.Card.Compose());
         }
+
+        /// <summary>
+        /// Puts the cards one after another, each starting on a line of its own.
+        /// </summary>
+        private static byte[] joinedContent(List<IContact> contacts)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bool lineOpen = false;
+                foreach (IContact contact in contacts)
+                {
+                    if (lineOpen)
+                    {
+                        stream.WriteByte((byte)'\r');
+                        stream.WriteByte((byte)'\n');
+                    }
+                    byte[] card = content(contact);
+                    stream.Write(card, 0, card.Length);
+                    lineOpen = card.Length > 0 && card[card.Length - 1] != (byte)'\n';
+                }
+                return stream.ToArray();
+            }
+        }
     }
 }
